Resource pool objects do not say which virtual machines sit in the pool. The server property that holds this is already requested for each pool, and its value is then thrown away when the object is built. Scripts have to look elsewhere to learn whether a pool is empty or holds a given machine.

A resource pool should offer the ids of the virtual machines placed directly in it, their number, and a check for one id. The list must be safe from modification by callers, and be empty rather than null when there are no machines. Existing values must stay as they are.

The gap shows in the switch that builds a pool from its fetched properties. The "vm" case shares a branch with "customValue" and does nothing but break, under a comment saying that both are requested in s_classInfo but not used. So the request for the machine references is already being made, and the answer is dropped one step before it could reach the object.

That makes this a cheap thing to offer. I do not need a new server property or an additional query, only somewhere to keep the value. I leave "customValue" in the ignored branch, since it has nothing to do with pool membership, and I reword the comment there because it speaks of two properties and only one remains ignored.

The first decision is what to keep: references, ids or resolved inventory objects. The class already turns the parent reference into a string with InteropHelper.ConvertToStringId before handing it to the constructor, and keeps it in _parentId. Doing the same for machines gives callers values of the kind they already use for the parent, and it keeps server reference types out of the new public members.

Resolving each id to a full object is tempting, because the parent is held both as an id and as an InventoryItem. I decide against it. A pool has one parent but may have hundreds of machines, and a property that resolves them would probably cost a lookup for each one, triggered by something as innocent as listing all properties in a shell. Ids answer the questions at hand, and a caller who wants the objects can fetch them deliberately.

The list itself is VMIds, typed as IList of string. NumVMs gives its count, following the naming of NumCpuShares and NumMemShares, and ContainsVM answers for one id. The last two go through VMIds, so there is a single source for all three and a single point where the lazy load happens. ContainsVM compares exactly, so differences in case matter and a null argument simply yields false.

Mutability needs care. Initialize fills a lazily built pool by copying fields from another ResourcePoolImpl, so the two objects will hold the same list instance. If that were a plain List, a caller adding to one pool's list would silently alter the other. I therefore wrap the converted ids with AsReadOnly, which makes Add or Clear throw instead. The shared empty list in s_noVMIds is wrapped in the same way, because many pools may point at it.

Take a pool whose "vm" value holds two references, one to machine A and one to machine B. Today the switch reaches the "vm" case, breaks, and nothing on the object reflects either of them. With the new branch, ConvertToVMIds walks the two references in order, so VMIds has the id of A followed by the id of B, NumVMs is 2, ContainsVM with the id of B is true, and ContainsVM with the id of some third machine C is false.

Now take a pool with no machines. The server may send an empty collection, a null value, or leave the property out of the dictionary altogether. In the first case the loop adds nothing and the result is an empty wrapped list. In the second ConvertToVMIds returns s_noVMIds. In the third the branch never runs, and the local in Create keeps its starting value, which is also s_noVMIds. All three give NumVMs as 0, so callers need no null check.

The type of the incoming value is the one assumption I have to check. It is probably an array of EvteTo.Vim.ManagedObjectReference. I cast to IEnumerable of that type, which accepts an array as well as a list. I prefer a cast to a soft conversion with "as", because an unexpected type would otherwise be reported as an empty pool, and a wrong answer of zero machines could lead someone to delete a pool that is in use. The price is that a value of some other type now makes building the pool fail where it was ignored before, so a run against a real server should confirm the type.

The constructor gets the list as a trailing parameter with a null default. Create is the caller that matters, but the constructor is internal, so other code in the assembly might use it, and a default keeps such a call compiling. A call that omits the argument ends up with the empty list through the null-coalescing assignment. The drawback is that forgetting the argument looks like an empty pool, so the comment beside the assignment says where the null comes from.

The lazy path is the easy one to miss. A pool whose settings are copied in Initialize would have a null _vmIds if that method were left alone, and NumVMs would then throw. So _vmIds is copied right after _parentId. The VMIds getter calls Initialize before it reads the field, so the copy is always in place by the time anyone sees the list.

Two limits belong in the documentation. On this platform a pool's machine list covers the machines placed directly in it, and child pools have their own lists, so a parent whose machines all live in child pools reports 0. The list is also a snapshot taken when the properties are read. A machine moved later does not appear until the pool object is fetched again. Both are stated in the member comments, because a bare count would invite the wrong reading.

What else a caller could notice is small. The new members appear on the public class, so a shell that prints every property will show two more. I do not add them to any interface, since that would oblige other implementers to supply them. Building a pool now costs one string conversion for each machine, which should be minor next to the fetch that delivered the references.

Tests should call Create with a property dictionary holding two references and pin the order of the ids, the count, and both answers of ContainsVM. They should repeat it with "vm" absent, null and empty, expecting an empty non-null list each time. One test should check that adding to the list throws NotSupportedException, and one should build a pool from an id alone and confirm that its list matches that of the fetched object.

@@ -56,6 +56,13 @@
    // For a child resource pool, it is the parent resource pool.
    private string _parentId;
    private InventoryItem _parent;
+
+   // Shared read-only list for resource pools without virtual machines.
+   private static readonly IList<string> s_noVMIds = new List<string>().AsReadOnly();
+
+   // Identifiers of the virtual machines placed directly in the resource pool.
+   // The list is always read-only, because Initialize shares it between instances.
+   private IList<string> _vmIds;
       #endregion
 
       #region Properties
@@ -303,6 +310,59 @@
 
       #endregion
 
+      #region Virtual machines
+
+      /// <summary>
+      /// <para type="description">
+      /// Gets the identifiers of the virtual machines that are placed
+      /// directly in the resource pool. Virtual machines in child
+      /// resource pools are not included.
+      /// </para>
+      /// 
+      /// <para type="description">
+      /// The list is read-only and keeps the order in which the server
+      /// returns the virtual machines. It is empty if there are none.
+      /// It shows the state at the time the resource pool was retrieved.
+      /// </para>
+      /// </summary>
+      public virtual IList<string> VMIds
+      {
+         get { Initialize(); return _vmIds; }
+      }
+
+      /// <summary>
+      /// <para type="description">
+      /// Gets the number of virtual machines that are placed directly in
+      /// the resource pool. A resource pool that reports 0 can still have
+      /// child resource pools that contain virtual machines.
+      /// </para>
+      /// </summary>
+      public virtual int NumVMs
+      {
+         get { return VMIds.Count; }
+      }
+
+      /// <summary>
+      /// <para type="description">
+      /// Checks whether a virtual machine is placed directly in the
+      /// resource pool.
+      /// </para>
+      /// </summary>
+      /// <param name="vmId">
+      /// Identifier of the virtual machine. The comparison is exact and
+      /// case-sensitive.
+      /// </param>
+      /// <returns>
+      /// True if the identifier is in the list of the resource pool;
+      /// false if it is not, or if it is null.
+      /// </returns>
+      public virtual bool ContainsVM(string vmId)
+      {
+         return VMIds.Contains(vmId);
+      }
+
+      #endregion
+
       #region Type init
 
       /// <summary>
@@ -364,7 +424,8 @@
          SharesLevel memSharesLevel,
          int numMemShares,
          string parentId,
-         EvteTo.Vim.ResourcePool extensionData) 
+         EvteTo.Vim.ResourcePool extensionData,
+         IList<string> vmIds = null)
          : base(InteropHelper.ConvertToStringId(moRef), name, ClassInfo.TypeName, client, extensionData)
       {
          _numMemShares = numMemShares;
@@ -378,6 +439,8 @@
          _cpuLimitMHz = cpuLimitMHz;
          _cpuExpandableReservation = cpuExpandableReservation;
          _parentId = parentId;
+         // The list is null only when the caller does not pass one.
+         _vmIds = vmIds ?? s_noVMIds;
          _isInitialized = true;
       }
       #endregion
@@ -410,6 +473,9 @@
          SharesLevel memSharesLevel = SharesLevel.Normal;
          int numMemShares = 0;
 
+         // Stays empty when the server does not return the "vm" property.
+         IList<string> vmIds = s_noVMIds;
+
          foreach (string propName in props.Keys)
          {
             object propValue = props[propName];
@@ -468,9 +534,12 @@
                   parent = (EvteTo.Vim.ManagedObjectReference)propValue;
                   break;
 
-               // These properties are requested in s_classInfo but not used when building the
+               case "vm" :
+                  vmIds = ConvertToVMIds(propValue);
+                  break;
+
+               // This property is requested in s_classInfo but not used when building the
                // object.
-               case "vm":
                case "customValue":
                   // Ignore
                   break;
@@ -557,8 +626,32 @@
             memSharesLevel,
             numMemShares,
             InteropHelper.ConvertToStringId(parent),
-            (EvteTo.Vim.ResourcePool)extensionData
+            (EvteTo.Vim.ResourcePool)extensionData,
+            vmIds
             );
+      }
+
+      /// <summary>
+      /// Converts the value of the "vm" server property to a read-only list of string ids, in the
+      /// order of the references. A null value gives an empty list.
+      /// </summary>
+      private static IList<string> ConvertToVMIds(object propValue)
+      {
+         // The cast accepts an array as well as a list of references. Any other type throws
+         // InvalidCastException, so that it is not mistaken for an empty resource pool.
+         IEnumerable<EvteTo.Vim.ManagedObjectReference> vmRefs =
+            (IEnumerable<EvteTo.Vim.ManagedObjectReference>)propValue;
+         if (vmRefs == null)
+         {
+            return s_noVMIds;
+         }
+
+         List<string> vmIds = new List<string>();
+         foreach (EvteTo.Vim.ManagedObjectReference vmRef in vmRefs)
+         {
+            vmIds.Add(InteropHelper.ConvertToStringId(vmRef));
+         }
+         return vmIds.AsReadOnly();
       }
       #endregion
 
@@ -605,6 +698,7 @@
             _cpuLimitMHz = resourcePool._cpuLimitMHz;
             _cpuExpandableReservation = resourcePool._cpuExpandableReservation;
             _parentId = resourcePool._parentId;
+            _vmIds = resourcePool._vmIds;
 
             _name = resourcePool._name;
             _extensionData = resourcePool._extensionData;
